When sending a score fails, the player is offered RETRY or CANCEL. Choosing CANCEL ends the step and the score is gone, because the game is never told that it went unsent and cannot offer to send it later. A player who cancels, perhaps because the connection is down, loses the result.

Let the game ask whether a cancelled score is still waiting, and send it again on request with the usual dialogs. Only failures that already offer RETRY count. Keep the score in memory only, and drop it when a new check, start or end begins.

The end step handles two failures that a player can do something about: result 11, where the score could not be sent, and result 90, the retryable application error. Both show a RETRY/CANCEL dialog, wait for the answer and leave the switch. RMCAppEndExec then looks only at m_IsRetry: if it is true the same score goes out again, otherwise the coroutine ends. After CANCEL nothing remembers the score, and the coroutine hands nothing back to whoever started it.

That makes the dialog an all-or-nothing choice. Someone who has no connection for the next few minutes can keep pressing RETRY or give the result up. The game cannot help either, since a finished RMCAppEndExec looks the same to it whether the score was accepted or abandoned. I want the component to hold on to the abandoned score, say that it has one, and send it when asked.

The existing retry loop already calls the private step again with an unchanged score after a failure, so a later resend can be the same operation started at another moment. I therefore have RMCAppResendScore go through RMCAppEndExec instead of talking to the helper itself. It gets the same dialogs and the same retry loop, and a second CANCEL stores the score again. The helper probably treats a late call like an immediate retry, but that still has to be checked on a device, especially after a long pause.

Returning a result through the coroutine or adding a callback to RMCAppEndExec would be another route. I prefer a plain query, HasUnsentScore, because the existing caller simply starts RMCAppEndExec(12) as a coroutine, and that call keeps compiling and behaving as it does now. The game would otherwise have to store the score and decide which failures are worth repeating, which is knowledge that sits in this switch. I also keep the score in memory only; saving it across launches would raise the question of which entry it belongs to.

The moment of storing matters. If I recorded the score before the dialog, a resend button in the game could start a second send while the first is still waiting for its answer, and both would share m_DialogResponse and m_IsRetry. So KeepUnsentScore runs after the wait loop and stores only when m_IsRetry is false. RMCAppEndExec clears the mark before its loop, so pressing resend twice finds nothing the second time while the first is under way. The argument is copied when the coroutine is created, so clearing the mark does not disturb the value being sent.

A stored score must not leak into another entry. The check step resets m_IsJoinCompetision, which ends the old participation, so it drops the score too. The start step drops it as well, just before calling the helper, because a game could start again without a new check, and a late resend would then put an old score on the new run. Result 99 offers only OK, so I leave it final: nothing is stored there, and a resend that ends that way loses the score. The same goes for any other result that does not reach the two retryable cases.

Take RMCAppEndExec(12) with result 11 and CANCEL. Today m_IsRetry is false, the loop ends and 12 is lost. With the new behaviour the coroutine ends at the same point, but HasUnsentScore returns true, and RMCAppResendScore runs the end step with 12 again. If that attempt gives 10, the mark stays cleared and HasUnsentScore returns false. With result 11 and RETRY, nothing is stored and 12 goes straight out again, as it does now.

A test should pin down that CANCEL on 11 and on 90 each leaves the score waiting, that RETRY followed by success leaves none, and that 99 leaves none. It should also cover a check or a start after a cancelled send, where the query must turn false and a resend must only log and finish. Finally, a score of 0 is worth a case, since a separate flag marks the waiting score and no score value is reserved to mean none.

@@ -54,6 +54,12 @@
 	private bool m_DialogResponse;
 	private bool m_IsJoinCompetision;
 	private bool m_IsRetry;
+	/// <summary>
+	/// Set when the player cancels after a failed send; m_UnsentScore is only meaningful while
+	/// this is true. Kept in memory only.
+	/// </summary>
+	private bool m_HasUnsentScore;
+	private int m_UnsentScore;
 	private string sampleString = string.Empty;
 	
 	void Awake()
@@ -160,6 +166,8 @@
 	 */
 	private IEnumerator RMCAppCheck(){
 		m_IsJoinCompetision=false;
+		// The old participation ends here, so its unsent score is given up as well.
+		m_HasUnsentScore = false;
 		m_DialogResponse = false;
 		m_IsRetry = false;
 		int ret = m_RMCHelper.Check();
@@ -226,6 +234,8 @@
 			yield break;
 		}
 
+		// A score left over from an earlier run must not be sent for the new one.
+		m_HasUnsentScore = false;
 		int ret = m_RMCHelper.Start ();
 		string message = m_RMCHelper.Message ();
 		Debug.Log (string.Format ("**** unity rmc_app_start: return={0}, message={1}", ret, message));
@@ -262,11 +272,45 @@
 	 * 
 	 */
 	public IEnumerator RMCAppEndExec(int score){
+		m_HasUnsentScore = false;
 		while (true ) {
 			yield return StartCoroutine(RMCAppEnd(score));
 			if(!m_IsRetry){
 				yield break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True when sending a score failed, the player chose CANCEL, and no check, start or end has
+	/// begun since; RMCAppResendScore can then send it again.
+	/// </summary>
+	public bool HasUnsentScore()
+	{
+		return m_HasUnsentScore;
+	}
+	
+	/**
+	 * 未送信スコアの再送処理。
+	 * 
+	 */
+	public IEnumerator RMCAppResendScore(){
+		if (! m_HasUnsentScore) {
+			Debug.Log ("**** 未送信スコアなし");
+			yield break;
+		}
+		yield return StartCoroutine(RMCAppEndExec(m_UnsentScore));
+	}
+	
+	/// <summary>
+	/// Called after a RETRY/CANCEL dialog is answered; a RETRY sends the score at once, so only
+	/// the other answers keep it.
+	/// </summary>
+	private void KeepUnsentScore(int score)
+	{
+		if (!m_IsRetry) {
+			m_UnsentScore = score;
+			m_HasUnsentScore = true;
 		}
 	}
 	
@@ -303,10 +347,12 @@
 			// attempt.
 			m_NativeDialog.Show("スコア送信失敗",message,"RETRY","CANCEL");
 			while(!m_DialogResponse){yield return null;}
+			KeepUnsentScore(score);
 			break;
 		case 90:// リトライ可能なアプリケーションエラー
 			m_NativeDialog.Show("dalradex アプリケーションエラー",message,"RETRY","CANCEL");
 			while(!m_DialogResponse){yield return null;}
+			KeepUnsentScore(score);
 			break;
 		case 99:// 致命的なアプリケーションエラー
 			m_NativeDialog.Show("dalradex アプリケーションエラー",message,"OK");
